When a zombie is hit again within 0.2 seconds, each hit cuts its already reduced speed to a tenth, so quick fire nearly freezes it. The recovery from the first hit also cuts the second hit's reaction short. Quick hits should slow a zombie only once, and it should recover 0.2 seconds after the latest hit, even if steady fire keeps it slowed throughout.

On every hit that finds the zombie moving, BloodShow multiplies zombie.speed by 0.1 and sets the frame duration to 0.7. It then starts resetData by name, which waits 0.2 seconds and calls zombie.ResetData. Neither half considers a hit that is still in effect. The multiplication takes whatever speed it finds, including one that the previous hit has just reduced, and every hit starts a separate wait that knows nothing of the others.

Take a zombie with speed 2, hit at 0 and again at 0.15 seconds. Today the first hit gives 0.2 and the second gives 0.02, and a third in the same window would give 0.002. ResetData runs at 0.2 and again at 0.35, so the second hit's reaction lasts only 0.05 seconds before the first wait ends it. I am inferring that ResetData puts back the speed and the tint, since it is the only recovery step here; that still has to be checked in Zombie. With the new behaviour the speed goes to 0.2 and stays there on the second hit, and the only reset comes at 0.35.

For the slowdown, I remember the speed that the last hit produced and skip the multiplication when the zombie is still at exactly that value. A plain flag saying that the zombie is slowed would be simpler, but it would go wrong if other code gave the zombie a new walking speed inside the window: the next hit would leave it at full pace. Comparing speeds handles that, because 2 differs from the remembered 0.2 and gets slowed as usual. Exact float comparison is safe enough here, as the value is read back from zombie.speed straight after it is written. The frame duration is still set on every hit to a moving zombie, as now.

For the recovery, stopping the pending resetData before starting a new one leaves a single wait, measured from the latest hit. The coroutine is already started by its string name, so it can be stopped by that name too. The consequence is that hits arriving less than 0.2 seconds apart keep the zombie slowed and red until the fire pauses. I accept that, because each hit then gets its full reaction. The remembered speed goes back to 0 when the reset runs, so a stale value cannot match a later walking speed. A zombie standing still keeps its speed of 0, since the existing check comes first.

A test should pin down that two hits 0.15 seconds apart leave speed 2 at 0.2, that ResetData runs once at about 0.35 seconds, and that hits further apart than 0.2 seconds each slow the zombie and reset separately. It should also cover a speed changed between two quick hits. The signature of BloodShow does not change, and the code that attaches this component or calls ChangeBloodLocalscale needs no adjustment.

@@ -4,7 +4,7 @@
  * mirrors the bar and calls BloodShow, which plays a sound and a hit effect, slows the zombie and
  * tints it red, colours and crops the bar by the life left, and restarts SlowDisappear on both
  * layers. When Blood1's SlowDisappear ends, the bar hides, and a coroutine calls zombie.ResetData
- * 0.2 seconds after each hit.
+ * 0.2 seconds after the latest hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,11 +162,16 @@
 
         _zombieBeAttack.SetBeAttack(zombie.beAttackType);
 
-        // Each hit on a moving zombie multiplies its speed by 0.1, so a speed of 2 becomes 0.2,
-        // and a second hit before anything restores it gives 0.02.
+        // A hit slows a moving zombie to a tenth of its speed, so a speed of 2 becomes 0.2. A
+        // further hit that finds it still at that slowed speed leaves it there; any other speed
+        // set in the meantime is slowed in turn.
         if (zombie.speed != 0) 
         {
-            zombie.speed = zombie.speed * 0.1f;
+            if (zombie.speed != _slowedSpeed)
+            {
+                zombie.speed = zombie.speed * 0.1f;
+                _slowedSpeed = zombie.speed;
+            }
             zombie.GetComponent<SpriteAnimation>().frameDuration = 0.7f;
         }
 
@@ -199,10 +204,14 @@
         // Sets the drawn part of the fill to a rectangle that is value wide and full height.
         _blood1.meshWrapper.Part = new Rect(0, 0, value, 1);
 
-        // Started by name once per hit, so hits less than 0.2 seconds apart each queue their own
-        // ResetData call.
+        // Started and stopped by name, so a hit less than 0.2 seconds after the previous one
+        // replaces the pending ResetData call instead of queueing another.
+        StopCoroutine("resetData");
         StartCoroutine("resetData");
     }
+
+    // The speed the last hit slowed the zombie to, or 0 when no reset is pending.
+    private float _slowedSpeed = 0;
 
     /// <summary>
     /// 延迟重置僵尸数据
@@ -211,6 +220,7 @@
     IEnumerator resetData()
     {
         yield return new WaitForSeconds(0.2f);
+        _slowedSpeed = 0;
         zombie.ResetData();
     }
 
